Toasts on a framework page get in each other's way. When a second one appears while the first is still showing, it is drawn on the same spot and hides it, and the same message sent twice has to be tapped away twice. An error toast from a failed page check also stays up after the user has fixed the inputs and checked again. Toasts showing together should all be readable, newest at the bottom. A repeat should only restart the time of the one on screen, and each new page check should clear the previous check's toast.

Each call to DisplayToast builds its own msgBox, gives it VerticalOptions End and adds it straight to the layer grid. No row or column is passed, so every box lands in the same cell and is pushed against the same bottom edge. Nothing looks at whether another toast is already there. Two live toasts therefore occupy the same place, and since the later one is added last, it is drawn over the earlier one.

Suppose ToastDuration is 3, a success toast comes at second 0 and a warning at second 1. Today the warning covers the success box from second 1. The success box is taken out underneath at second 3 and the warning goes at second 4. If both are equally tall, the user has one second to read the first message. If the first is taller, its upper part sticks out above the second, which looks broken.

Repeats are awkward in a different way. The same error sent at seconds 0 and 2 gives two identical boxes exactly on top of each other. A tap at second 2.5 removes only the upper one, and the identical lower one is still there, so the toast seems not to react to the tap.

Validation makes this easy to run into, because ValidateControls reports through the same call and a user may well press a save button several times. A first check with two failures puts up a toast with both messages. The user fills in one input and checks again, and the new toast with one message lies over the old one with two. If everything is fixed, the method returns true but does nothing about the old error, which stays up until its time runs out on a page that is now valid.

I want the boxes of one page to share a container. ToastStack is a plain StackLayout that sits at the bottom of the layer, and each toast box becomes a child of it. The boxes then stand above each other without any position arithmetic. New ones go in at the end, so the newest is nearest the bottom edge. The oldest normally expires first and leaves from the top, and as the container is aligned to the bottom, the remaining boxes stay where they are while someone is reading them.

The other candidate is a queue that shows one toast at a time. It keeps the page tidier, but it delays messages: a validation error could wait behind an unrelated information toast, and the user would press the button and see nothing. The documented behaviour is that a toast is shown for the configured time when it is asked for, and stacking keeps that. Letting a new toast simply replace the current one is shorter still, but it throws away a message the user may not have read, which is the present problem again.

The container belongs to the layer it is in, so I look it up among the layer's children and need no static table of pages. It is created when the first toast arrives and leaves the layer together with its last toast. An empty transparent layout therefore never remains over the content. Its horizontal options follow the same idiom rule as the box: full width on a phone, centred elsewhere, so on a tablet it is only as wide as its widest toast.

Drawing order needs care. The present comment explains that the box is added last so that it lies over the content and any open menu. With a container that may already exist, that is no longer automatic: a menu could open after the first toast and before the second. So when the container is found rather than created, I raise it to the top of the layer with RaiseChild. That keeps the promise for every new toast, and for a repeat as well.

For repeats I keep a small record per toast with its type, heading, message and box. If a call matches a record that is still on screen, no second box is made. Restarting the time is done with a counter instead of cancelling the pending delay. Each call raises Showings and remembers its own number, and after the delay it removes the toast only if that number is still the current one. No cancellation token is needed, and there is no cancelled delay whose exception would have to be caught.

With the repeat from before, the call at second 0 gets number 1 and the call at second 2 gets number 2. At second 3 the first call finds 2 and leaves the toast alone; at second 5 the second call finds its own number and removes it. A tap at second 2.5 removes the single box at once. If the message is sent once more after that tap, it gets a fresh record, and the old delays still point at the old one, where RemoveToast finds nothing in Entries and returns.

For validation, the record also says whether the toast comes from a page check. ValidateControls takes such a toast off before it collects messages, whichever way the new check turns out. In the example with two failures, then one, then none, the page shows the two messages, then only the remaining one, then no validation toast at all. Toasts from other callers are left alone, even if their text happens to be the same, because the flag is part of the comparison. There can be only one validation toast in the container, as every check clears the earlier one first, so finding the first match is enough.

The pages and views call DisplayToast with four arguments and ValidateControls with the page, and both signatures keep their parameters and return types. DisplayToast no longer needs to be async itself; it hands over to a private method that also takes the flag, so callers need not know about validation toasts. Building the box moves into its own method, since it has nothing to do with timing or placement, and the box loses its own End alignment because the container now carries it.

Some limits I accept. A host outside a framework page still gets the platform toast, which has no box here to stack or take back, so a stale validation message there lives out its time. An empty and a null heading count as different in the comparison, which at worst gives two boxes one above the other. Many distinct long toasts at once can make a tall column; each one still leaves by its own time or by a tap, and I would rather not invent a maximum that silently drops messages.

A test should pin down the layer's children more than the looks. Two different toasts give one container with two boxes in calling order; the same toast twice gives one box, which outlasts the first delay and goes after the second. Removing the last toast by tap or by time leaves no container behind. For ValidateControls, a failing check followed by a passing one should leave no validation toast while an unrelated toast stays, and two failing checks with different messages should leave only the second. It is also worth checking on a device that a toast sent after a menu opens is drawn over that menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using TALRAREL.Mobile.BaseApp;
@@ -16,11 +17,39 @@
         #region Toast
 
         /// <summary>
+        /// Holds the toasts that are on screen on one page, the newest at the bottom.
+        /// </summary>
+        class ToastStack : StackLayout
+        {
+            public List<ToastEntry> Entries { get; } = new List<ToastEntry>();
+        }
+
+        /// <summary>
+        /// One toast on screen. Showings counts how often it was asked for while it was there.
+        /// </summary>
+        class ToastEntry
+        {
+            public ToastType Type { get; set; }
+            public string Heading { get; set; }
+            public string Message { get; set; }
+            public bool IsValidation { get; set; }
+            public View Box { get; set; }
+            public int Showings { get; set; }
+        }
+
+        /// <summary>
         /// Shows the toast at the bottom of the framework page that holds host, over its content,
-        /// for talrarelConfigurations.ToastDuration seconds or until it is tapped. A host that is
-        /// not on a framework page gets the platform toast.
-        /// </summary>
-        public static async void DisplayToast(View host, string ToastMessage, ToastType type, string ToastHeading)
+        /// for talrarelConfigurations.ToastDuration seconds or until it is tapped. Toasts that are
+        /// on screen together stand above each other, the newest at the bottom. A toast that is
+        /// still on screen is not shown twice, its time starts again. A host that is not on a
+        /// framework page gets the platform toast.
+        /// </summary>
+        public static void DisplayToast(View host, string ToastMessage, ToastType type, string ToastHeading)
+        {
+            ShowToast(host, ToastMessage, type, ToastHeading, false);
+        }
+
+        static async void ShowToast(View host, string ToastMessage, ToastType type, string ToastHeading, bool isValidation)
         {
             Grid layer = GetPageLayer(host);
 
@@ -30,11 +59,66 @@
                 return;
             }
 
+            ToastStack stack = layer.Children.OfType<ToastStack>().FirstOrDefault();
+
+            // The stack is kept last, so it is drawn over the content and any open menu.
+            if (stack != null)
+            {
+                layer.RaiseChild(stack);
+            }
+            else
+            {
+                stack = new ToastStack()
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = Device.Idiom == TargetIdiom.Phone ? LayoutOptions.FillAndExpand : LayoutOptions.Center,
+                    Spacing = 2
+                };
+                layer.Children.Add(stack);
+            }
+
+            ToastEntry entry = stack.Entries.FirstOrDefault(x => x.Type == type && x.Heading == ToastHeading
+                && x.Message == ToastMessage && x.IsValidation == isValidation);
+
+            if (entry == null)
+            {
+                entry = new ToastEntry()
+                {
+                    Type = type,
+                    Heading = ToastHeading,
+                    Message = ToastMessage,
+                    IsValidation = isValidation,
+                    Box = CreateToastBox(ToastMessage, type, ToastHeading)
+                };
+
+                TapGestureRecognizer msgTapped = new TapGestureRecognizer();
+                msgTapped.Tapped += (sender, e) => RemoveToast(layer, stack, entry);
+                entry.Box.GestureRecognizers.Add(msgTapped);
+
+                stack.Entries.Add(entry);
+                stack.Children.Add(entry.Box);
+            }
+
+            int showing = ++entry.Showings;
+
+            await Task.Delay(talrarelConfigurations.ToastDuration * 1000);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // After a repeat the toast is left to the call that came last.
+                if (entry.Showings == showing)
+                {
+                    RemoveToast(layer, stack, entry);
+                }
+            });
+        }
+
+        static View CreateToastBox(string ToastMessage, ToastType type, string ToastHeading)
+        {
             talrarelStackLayout msgBox = new talrarelStackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = Util.GetThickness("15.5.15.5"),
-                VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = Device.Idiom == TargetIdiom.Phone ? LayoutOptions.FillAndExpand : LayoutOptions.Center,
                 Spacing = 10
             };
@@ -101,22 +185,7 @@
             msgBox.Children.Add(toastIcon);
             msgBox.Children.Add(msgTextLayout);
 
-            TapGestureRecognizer msgTapped = new TapGestureRecognizer();
-            msgTapped.Tapped += (sender, e) =>
-            {
-                layer.Children.Remove(msgBox);
-            };
-            msgBox.GestureRecognizers.Add(msgTapped);
-
-            // Added last, so it is drawn over the content and any open menu.
-            layer.Children.Add(msgBox);
-
-            await Task.Delay(talrarelConfigurations.ToastDuration * 1000);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                layer.Children.Remove(msgBox);
-            });
+            return msgBox;
         }
 
         /// <summary>
@@ -136,6 +205,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a toast off the page, and the stack with it when it was the last one.
+        /// </summary>
+        static void RemoveToast(Grid layer, ToastStack stack, ToastEntry entry)
+        {
+            if (!stack.Entries.Remove(entry))
+                return;
+
+            stack.Children.Remove(entry.Box);
+            if (stack.Entries.Count == 0)
+            {
+                layer.Children.Remove(stack);
+            }
+        }
+
         #endregion
 
         #region Validation
@@ -143,21 +227,36 @@
         /// <summary>
         /// Checks every visible input on the page: a required input must have a value, and the
         /// messages an input collected while it was edited count as failures. All failures are
-        /// shown together in one error toast.
+        /// shown together in one error toast, which the next check takes off the page again.
         /// </summary>
         /// <returns>True if all validations have passed.</returns>
         public static bool ValidateControls(Page page)
         {
+            View host = (page as ContentPage)?.Content;
             List<string> messages = new List<string>();
 
+            RemoveValidationToast(host);
+
             CollectErrorMessages(page, messages);
 
             if (messages.Count > 0)
             {
-                DisplayToast((page as ContentPage)?.Content, string.Join(Environment.NewLine, messages), ToastType.Error, "");
+                ShowToast(host, string.Join(Environment.NewLine, messages), ToastType.Error, "", true);
                 return false;
             }
             return true;
+        }
+
+        static void RemoveValidationToast(View host)
+        {
+            Grid layer = GetPageLayer(host);
+            ToastStack stack = layer?.Children.OfType<ToastStack>().FirstOrDefault();
+            ToastEntry entry = stack?.Entries.FirstOrDefault(x => x.IsValidation);
+
+            if (entry != null)
+            {
+                RemoveToast(layer, stack, entry);
+            }
         }
 
         static void CollectErrorMessages(Element element, List<string> messages)
